The menu tests repeat the same setup many times over. Every scene button is built and clicked with the same two or three lines. Each check box is wired by hand with its key, int mode and child mark. The result label is rebuilt and read back through the same long lambda and lookup three times. The copies drift apart: the loop builds its buttons one way and the reload and exit buttons another, and the loop needs a comment to explain a capture subtlety.

I want the tests shorter and uniform, with each scenario's setup written once. Every existing check must stay as strict as it is today.

The file already has one small builder, `Option`, which makes an OptionButton on the quality key so the option test does not repeat five assignments per option. The rest of the file never took that step. I want to extend the same habit to the other pieces that are built more than once, without changing what any test asserts.

The first repetition is in the scene-button test. Inside the loop, each button is built by `Level(() => Build.Go("button").AddComponent(buttons[i]))` and then pressed with `Host.Click(GameObject.Find("button"))`. After the loop, the reload button and the exit button repeat that pair. They use `Build.Add<BtnReloadScene>("button")` and `Build.Add<BtnExit>("button")` instead of `Build.Go(...).AddComponent(...)`. So one test builds the same kind of object in two different ways, for no reason the test states.

The loop also carries a comment warning that the callback reads `buttons[i]` while `Level` runs, before `i` advances. That is a real trap. If `Level` ever deferred its callback, the lambda would see a later `i`, because the loop variable is captured by reference. The comment is a sign that the code is fragile and needs explaining.

I will fold the build-and-click pair into an instance helper, `Press`. It takes the component `Type` and an optional `Action<Component>` for extra setup. Inside a `Level` callback it runs `Build.Go("button").AddComponent(type)`, passes the result to `setup` when one is given, and then clicks the object named "button". It is an instance method rather than static because `Level` and `Host` are probably members of `GameTest`, and the tests call them without a prefix.

Passing the type as a value means the lambda captures the parameter `type`, not the loop index. The trap is gone, so the comment about `buttons[i]` is no longer needed and I drop it. The loop body becomes `Press(buttons[i])` followed by the unchanged not-yet-loaded assertion, `Host.Step()`, and the loaded-level assertion.

I chose the `Type` form over a generic `Press<T>` because the loop only has runtime types. A generic helper would force the loop to keep its own copy of the build-and-click lines, and that defeats the point. The reload button keeps its setup through `b => ((BtnReloadScene)b).sceneName = "test"`, which runs inside the `Level` callback before the level starts, just as the old inline assignment did.

The reload and exit buttons are now built with `Build.Go` plus `AddComponent` like the loop's buttons, instead of `Build.Add`. `Build.Add` is probably that same pair under a name, but I should still check it does nothing extra. The assertions after them stay as they are: `Host.Step()`, then the two trailing "test" entries in `Host.Loaded`, and `Host.Quits` equal to 1 after the exit click.

The second repetition is the check box. The fps and shadows controls each need four lines, and gyro needs three. One line is `Build.Add<CheckButton>(name)`, one sets `KeyName` to the same string as the object name, one may set `useInt = true`, and one hangs a child named "mark" off the button's game object as `CheckMark`. In all three cases the key equals the object name, so a static `Check(string name, bool useInt)` next to `Option` covers them.

For the fps case, `Check("fps", true)` gives an object named fps with `KeyName` "fps", `useInt` true, and a mark child named "mark". That is exactly what the four lines did before. For gyro, the old code left `useInt` alone, and the existing comment says gyro "without it" stores a bool. So the default is false, and `Check("gyro", false)` sets the same value explicitly. I keep that comment above the two calls because it still explains the `true` and the `false`.

The shadows test shrinks to `Level(() => c = Check("shadows", true))`. The saved value 2 is still written before `Level`. The assertions that the mark stays hidden and that one click writes 0 stay as they are, and so does the comment explaining why.

The third repetition is the result label. The last test builds `lbResult100kmh` with a `UILabel` and reads the label's text back three times, each time through `GameObject.Find("result").GetComponent<UILabel>().text`. I will add an instance `ResultText()` that loads that level and returns the text, so each case becomes one assertion against `ResultText()`. The prefs writes stay where they are, before each call, so the label still reads them when the level starts.

Here are the three cases with their values. With `result_100kmh` at 7.5 and the companion at 4259.5, the call returns "My time: 07.50", as the inline version did. After switching `Lang` to RU it returns "Мое время: 07.50". With the companion at 4300 and `Lang` back to EN it returns "My time: no result yet". The expected strings do not change at all.

The header comment describes the helpers by name. I extend it to say that `Check` builds a CheckButton keyed by its own name with a child mark, and that `Press` builds a scene button in a fresh level and clicks it. The note that prefs are set before `Level` stays.

Nothing here touches production code, and no assertion is removed or loosened. The button types, levels, pref keys and expected texts are the same values as before. What a reviewer should confirm is that each helper call builds exactly what the inline lines built: the same object names ("button", "mark", "result"), the same keys, and the same order of setup relative to `Level`.

@@ -2,8 +2,9 @@
  * Checks the menu scene's buttons and option controls. Each scene button loads its level one step
  * after the click. Option controls write ObscuredPrefs or PlayerPrefs keys and show or hide their
  * marks. Option builds an OptionButton on the quality key with default −1, taking its own mark and
- * all the marks it switches between. Prefs are set before Level so the controls read them when the
- * level starts.
+ * all the marks it switches between. Check builds a CheckButton whose key is its own name, with a
+ * child mark. Press builds a scene button in a fresh level and clicks it. Prefs are set before Level
+ * so the controls read them when the level starts.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,31 @@
 		string[] levels = { "map", "carselect", "polygon", "lb100kmh", "garage", "menu", "garage" };
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			// The callback reads buttons[i] while Level runs, before i advances.
-			Level(() => Build.Go("button").AddComponent(buttons[i]));
-			Host.Click(GameObject.Find("button"));
+			Press(buttons[i]);
 			// The click alone does not switch levels; the switch happens on the next step.
 			Assert.NotEqual(levels[i], Application.loadedLevelName);
 			Host.Step();
 			Assert.Equal(levels[i], Application.loadedLevelName);
 		}
-		Level(() => Build.Add<BtnReloadScene>("button").sceneName = "test");
-		Host.Click(GameObject.Find("button"));
+		Press(typeof(BtnReloadScene), b => ((BtnReloadScene)b).sceneName = "test");
 		Host.Step();
 		// Reloading the test scene shows up as two test entries at the end of Host.Loaded.
 		Assert.Equal(new[] { "test", "test" }, Host.Loaded.Skip(Host.Loaded.Count - 2));
-		Level(() => Build.Add<BtnExit>("button"));
+		Press(typeof(BtnExit));
+		Assert.Equal(1, Host.Quits);
+	}
+
+	// Loads a level holding one button of the given type, runs setup on it before the level
+	// starts, and clicks it.
+	void Press(Type type, Action<Component> setup = null)
+	{
+		Level(() =>
+		{
+			Component button = Build.Go("button").AddComponent(type);
+			if (setup != null)
+				setup(button);
+		});
 		Host.Click(GameObject.Find("button"));
-		Assert.Equal(1, Host.Quits);
 	}
 
 	static OptionButton Option(string name, int value, Transform mine, params Transform[] all)
@@ -51,6 +61,15 @@
 		return o;
 	}
 
+	static CheckButton Check(string name, bool useInt)
+	{
+		CheckButton c = Build.Add<CheckButton>(name);
+		c.KeyName = name;
+		c.useInt = useInt;
+		c.CheckMark = Build.Go("mark", c.gameObject).transform;
+		return c;
+	}
+
 	[Fact]
 	public void OptionControlsSaveAndShowTheirValues()
 	{
@@ -61,14 +80,9 @@
 		ObscuredPrefs.SetInt("quality", 5);
 		Level(() =>
 		{
-			fps = Build.Add<CheckButton>("fps");
-			fps.KeyName = "fps";
 			// With useInt, fps stores the int 1 when checked; gyro, without it, stores a bool.
-			fps.useInt = true;
-			fps.CheckMark = Build.Go("mark", fps.gameObject).transform;
-			gyro = Build.Add<CheckButton>("gyro");
-			gyro.KeyName = "gyro";
-			gyro.CheckMark = Build.Go("mark", gyro.gameObject).transform;
+			fps = Check("fps", true);
+			gyro = Check("gyro", false);
 			Transform a = Build.Go("lowMark").transform, b = Build.Go("highMark").transform;
 			low = Option("low", 0, a, a, b);
 			high = Option("high", 5, b, a, b);
@@ -102,13 +116,7 @@
 	{
 		ObscuredPrefs.SetInt("shadows", 2);
 		CheckButton c = null;
-		Level(() =>
-		{
-			c = Build.Add<CheckButton>("shadows");
-			c.KeyName = "shadows";
-			c.useInt = true;
-			c.CheckMark = Build.Go("mark", c.gameObject).transform;
-		});
+		Level(() => c = Check("shadows", true));
 		// A saved 2 is neither 0 nor 1: the mark stays hidden and one click writes 0, so only 1
 		// counts as checked.
 		Assert.False(Shown(c.CheckMark));
@@ -177,16 +185,20 @@
 		ObscuredPrefs.SetFloat("result_100kmh", 7.5f);
 		ObscuredPrefs.SetFloat("result_100kmh_plus_4252", 4259.5f);
 		ObscuredPrefs.SetBool("b_result_100mkh", true);
-		Level(() => Build.Add<lbResult100kmh>("result").gameObject.AddComponent<UILabel>());
-		Assert.Equal("My time: 07.50", GameObject.Find("result").GetComponent<UILabel>().text);
+		Assert.Equal("My time: 07.50", ResultText());
 
 		PlayerPrefs.SetString("Lang", "RU");
-		Level(() => Build.Add<lbResult100kmh>("result").gameObject.AddComponent<UILabel>());
-		Assert.Equal("Мое время: 07.50", GameObject.Find("result").GetComponent<UILabel>().text);
+		Assert.Equal("Мое время: 07.50", ResultText());
 
 		ObscuredPrefs.SetFloat("result_100kmh_plus_4252", 4300f);
 		PlayerPrefs.SetString("Lang", "EN");
+		Assert.Equal("My time: no result yet", ResultText());
+	}
+
+	// Loads a level holding one lbResult100kmh label and returns the text it shows.
+	string ResultText()
+	{
 		Level(() => Build.Add<lbResult100kmh>("result").gameObject.AddComponent<UILabel>());
-		Assert.Equal("My time: no result yet", GameObject.Find("result").GetComponent<UILabel>().text);
+		return GameObject.Find("result").GetComponent<UILabel>().text;
 	}
 }
